The list of units covers the electrical quantities only in part. A conductance can only be given in plain siemens, and there is no way to state a leakage current in uA or a conductor resistance in mOhm/m, so such values must be rescaled by hand first.

Please make these units available: kS, mS, uS, nS; uA, nA, pA; mJ, kJ, MJ, Wh, MWh; uW, nW; uOhm, nOhm, TOhm; uOhm/m, mOhm/m, mOhm/km; nV, MV. Each needs its symbol and unit class. Existing units must keep their names, numeric values and symbols. Conversion factors are a separate matter.

Unit is an enum whose members each carry two attributes: UnitSymbols gives the text by which the unit is written, and UnitClass ties it to a physical quantity through ApiUnitClass. A unit that is not a member cannot be named by a caller at all, so a gap in the list is a gap in what the API can express. The gaps I care about here are in the electrical quantities, which is where a harness library is likely to need them most.

The clearest case is conductivity. Siemens = 500 opens its block and is followed directly by the end of the region, so there is no scaled form of it whatsoever. A cable or an insulation measurement seldom comes out as a comfortable number of whole siemens. The other electrical blocks do have some scaled members, such as Kiloamper, GigaOhm and Kilovolt, but there the scale stops short of values that occur in practice: leakage currents in microamperes or less, contact resistances in microohms, insulation resistance in teraohms.

The consequence is awkward rather than fatal. A leakage current of 35 uA has to be restated in a unit that exists; against Kiloamper it is 0.000000035. The number is correct, but it is hard to read, easy to mistype by a factor of ten, and no longer looks like the figure in the data sheet it came from. With a microampere member, the caller keeps 35 and says what it means, and the unit carries uA as its symbol.

What I want is therefore more members, described exactly as the present ones are: a French summary, one UnitSymbols and one UnitClass. Nothing new is needed to support them, because every attribute and every ApiUnitClass value they use already stands on the neighbouring member. The microsiemens takes CONDUCTIVITY from Siemens, the megavolt takes VOLTAGE from Kilovolt, and so on.

The one real trap is numbering. Members such as Calorie, HorsePower and OhmPerKilometer have no explicit value; they take the previous member's value plus one. If I slipped kilojoule in ahead of Calorie because it reads better beside the other joule units, Calorie would move up by one. Any stored integer, and any assembly built against the old numbers, would then mean something else without a warning. So every new member goes after the last one of its block, even though the order of magnitude then looks a little untidy.

Appending also keeps the blocks apart. After Siemens = 500 the four new conductivity units take 501 to 504, and the next region is headed 600. The other six blocks gain between two and five members each, and each is followed by a region headed with a later round hundred, so there is ample room. I see no need for explicit numbers on the new members, since the file lets the sequence run on from the first value of a block and I would rather follow that.

I considered two other shapes. One is to model a prefix separately from a base unit, so that micro plus ampere is composed on demand. That is more general, but it would change how a unit is passed around: InertiaProperty, for instance, takes a double and a single Unit in its constructor. The other is to hang more symbols onto existing members, which would be plainly wrong here, because uA is not another spelling of kA but a different quantity by a factor of a thousand million.

For the symbols I keep to plain ASCII, with u standing for micro and Ohm written out, as GOhm and Ohm/km already do. Each new unit gets a single symbol. Adding a variant with the Greek letter would be tempting, but it would raise the question of which spelling is primary, and that belongs to whatever reads UnitSymbols, not to this list.

Some of the symbols differ only by case: mJ and MJ are both new and lie nine powers of ten apart. Any lookup from text to unit must therefore compare case exactly. I expect it does, since SI prefixes make no sense otherwise, but that still has to be checked where the symbols are read. The same check should confirm that a lookup takes the unit class into account or at least copes with similar symbols in different classes.

Resistivity deserves a word, because two of its new units coincide in value with others. One mOhm/m is the same as one Ohm/km, and one uOhm/m is the same as one mOhm/km. I still want them as separate members, because a unit here records how a value is written as well as what it is worth. A conductor of 18.5 mOhm/m can be kept under that label instead of being relabelled as Ohm/km, even though the number would not change.

An example shows the effect on the enum itself. Today the value 501 has no name: casting it to Unit and calling ToString gives "501", and Enum.IsDefined returns false for it. Afterwards the same cast gives "Millisiemens" and IsDefined returns true. Likewise Enum.TryParse with the text "Millisiemens" returns false today and succeeds afterwards. The value 500 gives "Siemens" in both cases.

Conversion is the part this does not settle. VelocityProperty keeps a dictionary from Unit to double for its ratios, and the classes for current, resistance and the rest are probably built alike. A new member will have no ratio there until one is entered, so converting to or from it probably fails or is refused for now. That is a limit I accept and state in the request: the units can be named, carried and labelled first, and the factors belong in the classes that do the arithmetic.

For callers that use the present members nothing moves. TemperatureProperty compares against Unit.Fahrenheit and Unit.Celsius, and comparisons of that kind are unaffected by extra members in other blocks. What a caller can notice is that code which enumerates all units, for example to fill a selection list, now gets twenty-two more entries. That is the purpose of the change, though a screen that offers units for conversion should be looked at before it shows them.

A test should pin two things. First, the integer values of the existing last members of each touched block, such as Kiloamper, Calorie and Kilovolt, should be recorded as they are now and asserted, so that nobody later sorts the lists and shifts them. Second, for each new member it should read the attributes by reflection and check the expected symbol and class, together with a general check that no symbol other than the empty one, which None and X share, occurs twice within one unit class under an exact comparison. That last check is what would catch a slip between mJ and MJ.

@@ -137,6 +137,30 @@
         [UnitSymbols("S")]
         [UnitClass(ApiUnitClass.CONDUCTIVITY)]
         Siemens = 500,
+        /// <summary>
+        /// Représente une unité de conductivité électrique en millisiemens (mS).
+        /// </summary>
+        [UnitSymbols("mS")]
+        [UnitClass(ApiUnitClass.CONDUCTIVITY)]
+        Millisiemens,
+        /// <summary>
+        /// Représente une unité de conductivité électrique en microsiemens (uS).
+        /// </summary>
+        [UnitSymbols("uS")]
+        [UnitClass(ApiUnitClass.CONDUCTIVITY)]
+        Microsiemens,
+        /// <summary>
+        /// Représente une unité de conductivité électrique en nanosiemens (nS).
+        /// </summary>
+        [UnitSymbols("nS")]
+        [UnitClass(ApiUnitClass.CONDUCTIVITY)]
+        Nanosiemens,
+        /// <summary>
+        /// Représente une unité de conductivité électrique en kilosiemens (kS).
+        /// </summary>
+        [UnitSymbols("kS")]
+        [UnitClass(ApiUnitClass.CONDUCTIVITY)]
+        Kilosiemens,
         #endregion
 
         #region UnitClass 600
@@ -296,6 +320,24 @@
         [UnitSymbols("kA")]
         [UnitClass(ApiUnitClass.CURRENT)]
         Kiloamper,
+        /// <summary>
+        /// Représente une unité de courant électrique en microampere (uA).
+        /// </summary>
+        [UnitSymbols("uA")]
+        [UnitClass(ApiUnitClass.CURRENT)]
+        Microamper,
+        /// <summary>
+        /// Représente une unité de courant électrique en nanoampere (nA).
+        /// </summary>
+        [UnitSymbols("nA")]
+        [UnitClass(ApiUnitClass.CURRENT)]
+        Nanoamper,
+        /// <summary>
+        /// Représente une unité de courant électrique en picoampere (pA).
+        /// </summary>
+        [UnitSymbols("pA")]
+        [UnitClass(ApiUnitClass.CURRENT)]
+        Picoamper,
         #endregion
 
         #region UnitClass 800
@@ -342,6 +384,41 @@
         [UnitSymbols("cal")]
         [UnitClass(ApiUnitClass.WORK)]
         Calorie,
+
+        /// <summary>
+        /// Représente une unité de travail en Millijoule (mJ).
+        /// </summary>
+        [UnitSymbols("mJ")]
+        [UnitClass(ApiUnitClass.WORK)]
+        Millijoule,
+
+        /// <summary>
+        /// Représente une unité de travail en Kilojoule (kJ).
+        /// </summary>
+        [UnitSymbols("kJ")]
+        [UnitClass(ApiUnitClass.WORK)]
+        Kilojoule,
+
+        /// <summary>
+        /// Représente une unité de travail en Mégajoule (MJ).
+        /// </summary>
+        [UnitSymbols("MJ")]
+        [UnitClass(ApiUnitClass.WORK)]
+        Megajoule,
+
+        /// <summary>
+        /// Représente une unité de travail en Watt heure (Wh).
+        /// </summary>
+        [UnitSymbols("Wh")]
+        [UnitClass(ApiUnitClass.WORK)]
+        WattHour,
+
+        /// <summary>
+        /// Représente une unité de travail en Mégawatt heure (MWh).
+        /// </summary>
+        [UnitSymbols("MWh")]
+        [UnitClass(ApiUnitClass.WORK)]
+        MegawattHour,
         #endregion
 
         #region UnitClass 1000
@@ -519,6 +596,18 @@
         [UnitSymbols("hp")]
         [UnitClass(ApiUnitClass.POWER)]
         HorsePower,
+        /// <summary>
+        /// Représente l'unité de puissance de Microwatt (uW).
+        /// </summary>
+        [UnitSymbols("uW")]
+        [UnitClass(ApiUnitClass.POWER)]
+        Microwatt,
+        /// <summary>
+        /// Représente l'unité de puissance de Nanowatt (nW).
+        /// </summary>
+        [UnitSymbols("nW")]
+        [UnitClass(ApiUnitClass.POWER)]
+        Nanowatt,
         #endregion
 
         #region UnitClass 1700
@@ -612,6 +701,24 @@
         [UnitSymbols("GOhm")]
         [UnitClass(ApiUnitClass.RESISTANCE)]
         GigaOhm,
+        /// <summary>
+        /// Représente une unité de microohm (uOhm).
+        /// </summary>
+        [UnitSymbols("uOhm")]
+        [UnitClass(ApiUnitClass.RESISTANCE)]
+        MicroOhm,
+        /// <summary>
+        /// Représente une unité de nanoohm (nOhm).
+        /// </summary>
+        [UnitSymbols("nOhm")]
+        [UnitClass(ApiUnitClass.RESISTANCE)]
+        NanoOhm,
+        /// <summary>
+        /// Représente une unité de teraohm (TOhm).
+        /// </summary>
+        [UnitSymbols("TOhm")]
+        [UnitClass(ApiUnitClass.RESISTANCE)]
+        TeraOhm,
         #endregion
 
         #region UnitClass 2000
@@ -627,6 +734,24 @@
         [UnitSymbols("Ohm/km")]
         [UnitClass(ApiUnitClass.RESISTIVITY)]
         OhmPerKilometer,
+        /// <summary>
+        /// Représente une unité de microohm par mètre (uOhm/m).
+        /// </summary>
+        [UnitSymbols("uOhm/m")]
+        [UnitClass(ApiUnitClass.RESISTIVITY)]
+        MicroOhmPerMeter,
+        /// <summary>
+        /// Représente une unité de milliohm par mètre (mOhm/m).
+        /// </summary>
+        [UnitSymbols("mOhm/m")]
+        [UnitClass(ApiUnitClass.RESISTIVITY)]
+        MilliOhmPerMeter,
+        /// <summary>
+        /// Représente une unité de milliohm par kilomètre (mOhm/km).
+        /// </summary>
+        [UnitSymbols("mOhm/km")]
+        [UnitClass(ApiUnitClass.RESISTIVITY)]
+        MilliOhmPerKilometer,
         #endregion
 
         #region UnitClass 2100
@@ -765,6 +890,18 @@
         [UnitSymbols("kV")]
         [UnitClass(ApiUnitClass.VOLTAGE)]
         Kilovolt,
+        /// <summary>
+        /// Représente une unité de voltage en nanovolt (nV).
+        /// </summary>
+        [UnitSymbols("nV")]
+        [UnitClass(ApiUnitClass.VOLTAGE)]
+        Nanovolt,
+        /// <summary>
+        /// Représente une unité de voltage en mégavolt (MV).
+        /// </summary>
+        [UnitSymbols("MV")]
+        [UnitClass(ApiUnitClass.VOLTAGE)]
+        Megavolt,
         #endregion
 
         #region UnitClass 2700
